The confirmation dialog builds its OK and Cancel buttons with two near-identical blocks of property settings, and wires them to two click handlers whose bodies are the same. The two buttons differ only in name, resource text, dialog result, horizontal position and tab order, but this is not obvious from the code. Changing their size, row or close behaviour means editing both copies and keeping them in step. Please build both buttons from one shared definition. The names, texts, results, positions, tab order, Enter/Esc bindings and the result the caller reads must stay exactly as they are.

The dialog has two buttons, and today each is built separately. Inside InitializeComponent, buttonOK and buttonCancel are each constructed with `new System.Windows.Forms.Button()`. Each then gets the same sequence of assignments: DialogResult, Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor, followed by a Click subscription. Both are 75 by 23, both sit at y = 84, and both set UseVisualStyleBackColor to true. They differ only in the name string, the resource text, the DialogResult value, the x coordinate (60 and 165) and the tab index (1 and 2).

The handlers repeat the same pattern. buttonOK_Click and buttonCancel_Click both consist of `this.Close();` and nothing else. Only the OK handler carries the comment explaining why calling Close is safe: the button's DialogResult has already set the form's result. That explanation applies just as much to Cancel.

So there are two copies of "a bottom-row dialog button that sets a result and closes" and two copies of "close the form". If someone changes the height of the button row or the button size, they have to remember both blocks. If one copy loses its DialogResult, the dialog quietly returns the wrong result for one of its two answers.

My plan has two parts. First, I merge the handlers into one, dialogButton_Click. It calls Close, and its comment is widened to say that the clicked button's DialogResult has already set the result to OK or Cancel. Second, I add a private helper, CreateDialogButton(name, text, result, x, tabIndex). It creates the Button and applies the shared settings in the same order the current blocks use: DialogResult, Location at (x, 84), Name, Size 75×23, TabIndex, Text, UseVisualStyleBackColor, then the Click subscription to the shared handler. It returns the button. InitializeComponent then shrinks to one call per button:

- `this.buttonOK = CreateDialogButton("buttonOK", "${res:ConfirmMidify}", System.Windows.Forms.DialogResult.OK, 60, 1);`
- the matching Cancel call with "buttonCancel", "${res:Cancel}", Cancel, 165 and 2.

I keep the two `new Button()` lines at the top out of InitializeComponent, because the helper now does the construction.

One alternative the code suggests is to drop the handlers entirely. On a modal form, a button with a DialogResult already ends ShowDialog. However, the Close call has been there deliberately, and the comment explains it as harmless. Removing it would change behaviour if the form were ever shown modelessly, and that goes beyond a refactor. Keeping one shared handler is the conservative choice. A second alternative is a loop over a small table of button specs. With only two buttons, that adds indirection without removing anything beyond what the helper already removes. Named arguments at two call sites read more plainly.

Construction now happens after SuspendLayout instead of before it, because the helper runs where the old property blocks ran. That makes no difference. Nothing is laid out until the buttons are added to Controls further down, and that Controls.Add order (Cancel, OK, label1) stays as it is.

The names matter beyond this file. The tests press the buttons with Host.Press(f, "buttonOK") and Host.Press(f, "buttonCancel"), so the Name strings passed to the helper must be exactly those. The private fields keep their names too, and AcceptButton and CancelButton still refer to this.buttonOK and this.buttonCancel. Those assignments come after the buttons now exist, so they still bind to the same instances.

Text localisation is also unchanged. The constructor calls GlobalUtil.UpdateText(this) after InitializeComponent, and that probably walks the form's controls and resolves the "${res:...}" placeholders. The buttons still carry the same placeholder strings and are still children of the form when that call runs, so their final captions should come out the same.

The caller side is unchanged as well. C_CityfcstI creates a note, sets label1.Text and reads the result after ShowDialog. label1 stays public and untouched.

Two examples show the behaviour is preserved. When the user clicks OK, or presses Enter (AcceptButton points at buttonOK), the button's DialogResult sets the form's result to OK. Its Click handler, currently buttonOK_Click, calls Close, and ShowDialog returns DialogResult.OK. With the helper, the same button has DialogResult OK set by the helper, and dialogButton_Click calls Close, so ShowDialog still returns OK. When the user presses Esc, CancelButton routes to buttonCancel, the result becomes Cancel, Close runs, and ShowDialog returns DialogResult.Cancel in both versions. The button geometry also comes out the same. OK is at (60, 84) and Cancel at (165, 84) before and after, both 75×23, with tab indices 1 and 2.

The summary above InitializeComponent says the method is designer-maintained and must not be edited by hand. Once it calls a hand-written helper, the designer will no longer round-trip it cleanly, so that comment would mislead. I reword it to say the method is maintained by hand and that the buttons are created through the shared helper.

A test should check that pressing buttonOK yields DialogResult.OK and pressing buttonCancel yields DialogResult.Cancel. The existing confirm/cancel cases in the edit tests already exercise this through Host.Answer. It would also be worth asserting that AcceptButton and CancelButton are the controls named buttonOK and buttonCancel. That confirms the Enter and Esc bindings survive the move to the helper.

@@ -35,16 +35,28 @@
             GlobalUtil.UpdateText(this);
         }
 
-        void buttonOK_Click(object sender, EventArgs e)
+        void dialogButton_Click(object sender, EventArgs e)
         {
-            // The button's DialogResult property has already set the form's result to OK, and
-            // Close ends the dialog without changing it.
+            // The clicked button's DialogResult property has already set the form's result to
+            // OK or Cancel, and Close ends the dialog without changing it.
             this.Close();
         }
 
-        void buttonCancel_Click(object sender, EventArgs e)
+        /// <summary>
+        /// 创建对话框底部的按钮：统一大小、行位置和关闭行为，只有名称、文字、返回结果、横坐标和 Tab 顺序不同
+        /// </summary>
+        private Button CreateDialogButton(string name, string text, DialogResult result, int x, int tabIndex)
         {
-            this.Close();
+            Button button = new Button();
+            button.DialogResult = result;
+            button.Location = new Point(x, 84);
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += new EventHandler(this.dialogButton_Click);
+            return button;
         }
 
         /// <summary>
@@ -63,14 +75,12 @@
         #region 组件设计器生成的代码
 
         /// <summary>
-        /// 设计器支持所需的方法 - 不要
-        /// 使用代码编辑器修改此方法的内容。
+        /// 初始化窗体控件。此方法已改为手工维护：
+        /// 两个按钮通过 CreateDialogButton 创建。
         /// </summary>
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
-            this.buttonOK = new System.Windows.Forms.Button();
-            this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -85,25 +95,11 @@
             // 
             // buttonOK
             // 
-            this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(60, 84);
-            this.buttonOK.Name = "buttonOK";
-            this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 1;
-            this.buttonOK.Text = "${res:ConfirmMidify}";
-            this.buttonOK.UseVisualStyleBackColor = true;
-            this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+            this.buttonOK = CreateDialogButton("buttonOK", "${res:ConfirmMidify}", System.Windows.Forms.DialogResult.OK, 60, 1);
             // 
             // buttonCancel
             // 
-            this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(165, 84);
-            this.buttonCancel.Name = "buttonCancel";
-            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 2;
-            this.buttonCancel.Text = "${res:Cancel}";
-            this.buttonCancel.UseVisualStyleBackColor = true;
-            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            this.buttonCancel = CreateDialogButton("buttonCancel", "${res:Cancel}", System.Windows.Forms.DialogResult.Cancel, 165, 2);
             // 
             // note
             //
